When two coalesced legacy details carry the same line number and the same item, reconciling the sales order treats them as one line. Both quantities are written to that line in turn, the last one wins, and every run reports drift. The second detail's own line is left alone or never created. Each detail should keep its own order line, so quantities are right and repeat runs settle.

ReconcileOrderLines pairs a detail with an order line by line number and item, and falls back to the item alone for a line that was renumbered at create. The exact pairing is a plain lines.First on those two values, and nothing records that a line is already spoken for. A detail only counts as unmatched when no line at all has its number and item. So when two details share both, each passes as matched and each gets the same line.

Take two details for line 1, item 7, with quantities 2 and 5, and an order whose lines are line 1 with quantity 2 and line 2 with quantity 5, both item 7. Today the first detail finds line 1 and agrees with it, then the second also finds line 1 and sets it to 5. Line 2 stays in free untouched, so the order holds 10 instead of 7. On the next run line 1 goes to 2 and back to 5, so the method returns true every time. If line 2 does not exist, it is never added, because the second detail is not considered unmatched. ProcessSingleOrderHeader folds this result into its drift flag, so such an order probably never looks settled.

The cure is to let each line serve one detail. I keep one list of free lines and take a line out of it as soon as a detail claims it. Exact matches for all details have to be claimed before any fallback on the item. A single pass would let an early detail without an exact match grab, by item, a line that a later detail matches exactly, which the present code avoids by computing free up front. Merging the two details into one quantity would also stop the flip-flop, but it would throw away the distinction the coalesced details make.

With the new pairing, the example gives line 1 to the first detail and line 2 to the second; both quantities agree and the result is false. If only line 1 exists, the second detail finds nothing free and gets a new line. Its number is already taken, so the existing rule gives it the highest number plus one, and the next run finds that line through the item fallback. Since several renumbered lines of one item can now be handed out in turn, I order the free lines by line number so that the pairing does not depend on load order. Lines left over are still not removed, and the summary should say that a line serves one detail only.

A test should pin the two-detail example with both lines present, expecting unchanged quantities and false, and the variant with one line, expecting an added line and then false on a second call. A third case should put a detail that needs the fallback ahead of an exact match for the same item. The caller's line-number map still has to be checked for details sharing number and item, since it probably looks lines up in a similar way.

@@ -171,21 +171,31 @@
 
     /// <summary>
     /// Brings the order's item lines in line with the coalesced details, matched on (line number,
-    /// item), else on the item alone (a line renumbered at create): quantities follow the legacy
-    /// detail and missing lines are added. Lines are not removed.
+    /// item), else on the item alone (a line renumbered at create), each line serving one detail
+    /// only: quantities follow the legacy detail and missing lines are added. Lines are not removed.
     /// </summary>
     private bool ReconcileOrderLines(IReadOnlyList<OrderDetail> coalescedDetails, SalesOrder so, string updatedBy)
     {
         var changed = false;
-        var lines = so.OrderLines.OfType<ItemOrderLine>().ToList();
-        var unmatched = coalescedDetails.Where(d => !lines.Any(l => l.LineNumber == d.LineNumber && l.ItemMasterId == d.ItemMasterId)).ToList();
-        var free = lines.Where(l => !coalescedDetails.Any(d => l.LineNumber == d.LineNumber && l.ItemMasterId == d.ItemMasterId)).ToList();
-        foreach (var d in coalescedDetails)
-        {
-            var line = unmatched.Contains(d)
-                ? free.FirstOrDefault(l => l.ItemMasterId == d.ItemMasterId)
-                : lines.First(l => l.LineNumber == d.LineNumber && l.ItemMasterId == d.ItemMasterId);
-            if (line is not null) free.Remove(line);
+        var free = so.OrderLines.OfType<ItemOrderLine>().OrderBy(l => l.LineNumber).ToList();
+        ItemOrderLine? TakeLine(Func<ItemOrderLine, bool> match)
+        {
+            var taken = free.FirstOrDefault(match);
+            if (taken is not null) free.Remove(taken);
+            return taken;
+        }
+
+        // Exact matches are taken first, so the fallback on the item never takes another detail's line.
+        var exact = new ItemOrderLine?[coalescedDetails.Count];
+        for (var i = 0; i < exact.Length; i++)
+        {
+            var d = coalescedDetails[i];
+            exact[i] = TakeLine(l => l.LineNumber == d.LineNumber && l.ItemMasterId == d.ItemMasterId);
+        }
+        for (var i = 0; i < exact.Length; i++)
+        {
+            var d = coalescedDetails[i];
+            var line = exact[i] ?? TakeLine(l => l.ItemMasterId == d.ItemMasterId);
             if (line is null)
             {
                 line = new ItemOrderLine
@@ -196,7 +206,6 @@
                 // Tracked at once, so the line has its Id for the line-number map the caller builds next.
                 so.OrderLines.Add(line);
                 db.ItemOrderLines.Add(line);
-                lines.Add(line);
                 changed = true;
             }
             else if (line.Quantity != d.Quantity)
